Every row in a debugging snapshot reads `DateTime.Now` separately. One snapshot therefore spreads across as many timestamps as it has rows, and the later rows are stamped after all the earlier steps have run. A consumer cannot reliably tell which rows belong to the same call, and cannot line up two snapshots row by row.

The rows of one snapshot should share a single timestamp. Callers should also have the option of supplying that time themselves, for example to match it to their own log or polling schedule. Existing callers that pass nothing must keep working.

`GetInfoData` builds the snapshot by calling ten private steps in a fixed order, each appending rows to one shared list. Every row constructor ends in the same argument, `DateTime.Now`, from the account rows through the static data, TCP, message bus, market data cache, option parameter, Greeks and position rows. The clock is read once per row and never once per snapshot.

The result is that the rows of a single call carry a spread of times. The first `AccountInfo` row is stamped before any other step runs. The `Positions` rows are stamped only after everything above them has finished, including the LINQ `SelectMany` over `LocalOptionParameters` and all the cache counts. How wide that spread is depends on how long the steps take, which the code does not bound. A consumer grouping rows by timestamp would split one snapshot into many groups. A consumer comparing two snapshots cannot use the time as a key.

The stored time is the only thing that identifies when the snapshot was taken. The class exists to produce one coherent picture of the running state, so that time should be a property of the snapshot rather than of each row. It would also be useful for a caller that polls on a schedule, or that writes snapshots next to its own log entries, to decide the time itself.

I will give `GetInfoData` one optional parameter, `DateTime? snapshotTime = null`. Inside, a single local `timestamp` is resolved as `snapshotTime ?? DateTime.Now` before the first step runs. Each of the ten private steps gains a `DateTime timestamp` parameter and passes it where `DateTime.Now` is passed today.

I considered two other routes. The first is a separate overload taking a `DateTime`, with the parameterless method forwarding to it. That works, but an optional nullable parameter keeps a single public entry point, and the existing call `GetInfoData()` still binds to it unchanged. The second is a private static field set at the start of `GetInfoData` and read by every step. That avoids touching every signature, but it adds hidden shared state to a static class that may well be called from more than one thread, and a concurrent call could overwrite the time halfway through another snapshot. Passing the value down explicitly is plainer and safe, at the cost of a wider signature on each private method.

None of the private steps is public, so widening their signatures breaks nothing outside the class. The public method keeps its name and return type. One caller iterates over `GetInfoData()` and another builds a dictionary keyed on category and name and reads `Value`. Neither passes an argument, and neither depends on the timestamp, so both compile and get the same values as before. The option changes only the time column, never the category, name, value or remark of any row.

The order of the rows stays exactly as the call list in `GetInfoData` has it. That list is untouched apart from the added argument. The doc comment says consumers see rows in call order, and that remains true. It also says no step catches exceptions and a failing step ends the snapshot with no list returned, which stays true as well. I extend that comment to say that all rows share one timestamp, and I add a `param` note explaining that omitting the argument reads the clock once before the first step.

Each step has to change in the same way. That covers the two position rows, the nine Greeks rows, the five option parameter rows including the `LocalUserData` one, the two market data cache rows, the two TCP thread rows, the two message bus rows, the four market data TCP rows, the five account TCP rows, and both branches of the account and static data steps. In `AddLoginAccountInfo` and `AddRefDataStatistics`, the error branch and the normal branch both take the shared time. A snapshot taken while logged out, or with empty reference data, is therefore stamped the same way as a healthy one. No row may be left on `DateTime.Now`, or the promise of one time per snapshot breaks silently. I will check every constructor in the class for that.

Take a call with no argument when the clock reads 09:30:00.000 as `GetInfoData` starts. Today the `AccountInfo` rows carry roughly 09:30:00.000. Each later row carries whatever the clock says when its constructor runs, so `Positions/Portfolios` carries some later moment. With the new lines, `timestamp` is fixed at 09:30:00.000 before `AddLoginAccountInfo` runs, and every row carries exactly 09:30:00.000, `Positions/Portfolios` included.

Now take a caller that passes 2024-01-02 09:30:00. Today that is impossible. With the new lines, every row, from `AccountInfo/UserAccount` through `StaticData/LastDateDataCount` down to `Positions/Portfolios`, carries 2024-01-02 09:30:00 regardless of when the steps actually run. Row values are still read live, so only the time column reflects the caller's choice.

On edge cases: a supplied value is used as is. Its `Kind` is not converted, so a caller passing a UTC time gets UTC stamps, while the default stays local time as `DateTime.Now` is today. A caller passing `default(DateTime)` explicitly gets `DateTime.MinValue` on every row, because only a null argument falls back to the clock. That is the caller's explicit choice, and silently replacing it with the current time would be surprising. When a step throws, nothing is returned, as today, so there is no partially stamped list to worry about.

A test should pin down three things. Every row of one parameterless call has the same timestamp. A supplied time appears unchanged on every row. The dictionary of category and name to value matches what the parameterless call produced before, showing that the option does not affect the values. Since the rows depend on live singletons, the test probably needs the same setup the existing pipeline test already uses. The property name of the time on `DebuggingDataInfo` still has to be checked before writing that assertion.

@@ -12,31 +12,35 @@
         /// <summary>
         /// Rows come out in the order of these calls, and consumers see them in that order. None of
         /// the steps catches exceptions, so one failing step ends the whole snapshot with no list
-        /// returned.
+        /// returned. Every row of one snapshot carries the same timestamp, so the rows of one call
+        /// can be grouped together and told apart from the rows of another call.
         /// </summary>
-        public static List<DebuggingDataInfo> GetInfoData()
+        /// <param name="snapshotTime">The time stamped on every row; when omitted, the time is read
+        /// once from DateTime.Now before the first step runs.</param>
+        public static List<DebuggingDataInfo> GetInfoData(DateTime? snapshotTime = null)
         {
             var result = new List<DebuggingDataInfo>();
-
-            AddLoginAccountInfo(result);
-
-            AddRefDataStatistics(result);
-
-            AddTcpStatistics(result);
-
-            AddMarketDataTcpStatistics(result);
-
-            AddMessageBusStatus(result);
-
-            AddOmmTcpThreadsStatus(result);
-
-            MarketDataCacheStatus(result);
-
-            AddOptionParametersStatus(result);
-
-            AddGreeksStatus(result);
-
-            AddPositionAndPortfolioStatus(result);
+            var timestamp = snapshotTime ?? DateTime.Now;
+
+            AddLoginAccountInfo(result, timestamp);
+
+            AddRefDataStatistics(result, timestamp);
+
+            AddTcpStatistics(result, timestamp);
+
+            AddMarketDataTcpStatistics(result, timestamp);
+
+            AddMessageBusStatus(result, timestamp);
+
+            AddOmmTcpThreadsStatus(result, timestamp);
+
+            MarketDataCacheStatus(result, timestamp);
+
+            AddOptionParametersStatus(result, timestamp);
+
+            AddGreeksStatus(result, timestamp);
+
+            AddPositionAndPortfolioStatus(result, timestamp);
 
             return result;
         }
@@ -44,167 +48,167 @@
         /// <summary>
         /// Reads only the Count of each cache, so the rows hold sizes and not contents.
         /// </summary>
-        private static void AddPositionAndPortfolioStatus(List<DebuggingDataInfo> result)
+        private static void AddPositionAndPortfolioStatus(List<DebuggingDataInfo> result, DateTime timestamp)
         {
             result.Add(new DebuggingDataInfo("Positions", "Positions",
-                PositionAndAccountCache.Instance.PositionCache.Count.ToString(), string.Empty, DateTime.Now));
+                PositionAndAccountCache.Instance.PositionCache.Count.ToString(), string.Empty, timestamp));
             result.Add(new DebuggingDataInfo("Positions", "Portfolios",
-                PositionAndAccountCache.Instance.PortfolioCache.Count.ToString(), string.Empty, DateTime.Now));
-        }
-
-        private static void AddGreeksStatus(List<DebuggingDataInfo> result)
+                PositionAndAccountCache.Instance.PortfolioCache.Count.ToString(), string.Empty, timestamp));
+        }
+
+        private static void AddGreeksStatus(List<DebuggingDataInfo> result, DateTime timestamp)
         {
             result.Add(new DebuggingDataInfo("Greeks", "MarketQueueCount",
-                GreeksVolsCache.MarketQuoteQs.Count.ToString(), string.Empty, DateTime.Now));
+                GreeksVolsCache.MarketQuoteQs.Count.ToString(), string.Empty, timestamp));
             result.Add(new DebuggingDataInfo("Greeks", "MarketVolsCount",
-                GreeksVolsCache.MarketVols.Count.ToString(), string.Empty, DateTime.Now));
+                GreeksVolsCache.MarketVols.Count.ToString(), string.Empty, timestamp));
             result.Add(new DebuggingDataInfo("Greeks", "MarketGreeksCount",
-                GreeksVolsCache.MarketGreeks.Count.ToString(), string.Empty, DateTime.Now));
+                GreeksVolsCache.MarketGreeks.Count.ToString(), string.Empty, timestamp));
 
             result.Add(new DebuggingDataInfo("Greeks", "TradeVols",
-                GreeksVolsCache.TradeVols.Count.ToString(), string.Empty, DateTime.Now));
+                GreeksVolsCache.TradeVols.Count.ToString(), string.Empty, timestamp));
             result.Add(new DebuggingDataInfo("Greeks", "PositionVols",
-                GreeksVolsCache.PositionVols.Count.ToString(), string.Empty, DateTime.Now));
+                GreeksVolsCache.PositionVols.Count.ToString(), string.Empty, timestamp));
             result.Add(new DebuggingDataInfo("Greeks", "TradeGreeks",
-                GreeksVolsCache.TradeGreeks.Count.ToString(), string.Empty, DateTime.Now));
+                GreeksVolsCache.TradeGreeks.Count.ToString(), string.Empty, timestamp));
             result.Add(new DebuggingDataInfo("Greeks", "PositionGreek",
-                GreeksVolsCache.PositionGreeks.Count.ToString(), string.Empty, DateTime.Now));
+                GreeksVolsCache.PositionGreeks.Count.ToString(), string.Empty, timestamp));
 
             result.Add(new DebuggingDataInfo("Greeks", "StrikeTradeGreeks",
-                GreeksVolsCache.StrikeTradeVols.Count.ToString(), string.Empty, DateTime.Now));
+                GreeksVolsCache.StrikeTradeVols.Count.ToString(), string.Empty, timestamp));
             result.Add(new DebuggingDataInfo("Greeks", "StrikePositionGreek",
-                GreeksVolsCache.StrikePositionVols.Count.ToString(), string.Empty, DateTime.Now));
-        }
-
-        private static void AddOptionParametersStatus(List<DebuggingDataInfo> result)
+                GreeksVolsCache.StrikePositionVols.Count.ToString(), string.Empty, timestamp));
+        }
+
+        private static void AddOptionParametersStatus(List<DebuggingDataInfo> result, DateTime timestamp)
         {
             result.Add(new DebuggingDataInfo("OptionParams", "LocalOptionParameters",
-                OptionParameterUtil.LocalOptionParameters.Count.ToString(), string.Empty, DateTime.Now));
+                OptionParameterUtil.LocalOptionParameters.Count.ToString(), string.Empty, timestamp));
 
             // SelectMany flattens each key, so this adds up the elements inside every key instead
             // of counting entries. For example, two keys holding 3 and 2 elements give 5, while
             // the row above gives 2.
             result.Add(new DebuggingDataInfo("OptionParams", "LocalOptionParametersWithMonth",
                 OptionParameterUtil.LocalOptionParameters.SelectMany(c => c.Key).ToList().Count.ToString(),
-                string.Empty, DateTime.Now));
+                string.Empty, timestamp));
 
             result.Add(new DebuggingDataInfo("OptionParams", "LocalOptionParametersWithUnderlying",
                 OptionParameterUtil.UnderlyingToProductGroups.Keys.ToList().Count.ToString(), string.Empty,
-                DateTime.Now));
+                timestamp));
             result.Add(new DebuggingDataInfo("OptionParams", "SymbolToParams",
-                OptionParameterUtil.SymbolsToProductGroups.Keys.Count.ToString(), string.Empty, DateTime.Now));
+                OptionParameterUtil.SymbolsToProductGroups.Keys.Count.ToString(), string.Empty, timestamp));
 
             // This row is filed under a separate group from the rows above because it reads
             // LocalUserData and not OptionParameterUtil.
             result.Add(new DebuggingDataInfo("LocalUserData", "OptionParametersUnderlyings",
-                LocalUserData.OptionParameters.Count.ToString(), string.Empty, DateTime.Now));
-        }
-
-        private static void MarketDataCacheStatus(List<DebuggingDataInfo> result)
+                LocalUserData.OptionParameters.Count.ToString(), string.Empty, timestamp));
+        }
+
+        private static void MarketDataCacheStatus(List<DebuggingDataInfo> result, DateTime timestamp)
         {
             result.Add(new DebuggingDataInfo("MD_Caches", "Quotes",
-                MarketDataCache.QuoteCache.Count.ToString(), string.Empty, DateTime.Now));
+                MarketDataCache.QuoteCache.Count.ToString(), string.Empty, timestamp));
             result.Add(new DebuggingDataInfo("MD_Caches", "BBO",
-                MarketDataCache.BboCache.Count.ToString(), string.Empty, DateTime.Now));
+                MarketDataCache.BboCache.Count.ToString(), string.Empty, timestamp));
         }
 
         /// <summary>
         /// Both rows read the OmmTcp of each service directly, so a null Instance or OmmTcp throws
         /// here.
         /// </summary>
-        private static void AddOmmTcpThreadsStatus(List<DebuggingDataInfo> result)
+        private static void AddOmmTcpThreadsStatus(List<DebuggingDataInfo> result, DateTime timestamp)
         {
             result.Add(new DebuggingDataInfo("TCPThreads", "MD",
                 OmmTcpMarketDataService.Instance.OmmTcp.RunningNormally ? "OK" : "ERROR!",
-                string.Empty, DateTime.Now));
+                string.Empty, timestamp));
             result.Add(new DebuggingDataInfo("TCPThreads", "ACCOUNT",
                 OmmTcpCommService.Instance.OmmTcp.RunningNormally ? "OK" : "ERROR!", string.Empty,
-                DateTime.Now));
-        }
-
-        private static void AddMessageBusStatus(List<DebuggingDataInfo> result)
+                timestamp));
+        }
+
+        private static void AddMessageBusStatus(List<DebuggingDataInfo> result, DateTime timestamp)
         {
             // A running flag gives "OK" or "ERROR!" and never a raw bool, which matches the TCP
             // thread rows.
             result.Add(new DebuggingDataInfo("MessageBus", "Task", OmmMessageBusService.Instance.Running ? "OK" : "ERROR!",
-                string.Empty, DateTime.Now));
+                string.Empty, timestamp));
             result.Add(new DebuggingDataInfo("MessageBus", "QueueCount", OmmMessageBusService.Instance.QueueCount.ToString(),
-                string.Empty, DateTime.Now));
-        }
-
-        private static void AddMarketDataTcpStatistics(List<DebuggingDataInfo> result)
+                string.Empty, timestamp));
+        }
+
+        private static void AddMarketDataTcpStatistics(List<DebuggingDataInfo> result, DateTime timestamp)
         {
             result.Add(new DebuggingDataInfo("MD_TCPConnections", "Connected",
-                OmmTcpMarketDataService.Instance.OmmTcp.IsConnect.ToString(), string.Empty, DateTime.Now));
+                OmmTcpMarketDataService.Instance.OmmTcp.IsConnect.ToString(), string.Empty, timestamp));
             result.Add(new DebuggingDataInfo("MD_TCPConnections", "QueueCount",
-                OmmTcpMarketDataService.Instance.OmmTcp.QueueCount.ToString(), string.Empty, DateTime.Now));
+                OmmTcpMarketDataService.Instance.OmmTcp.QueueCount.ToString(), string.Empty, timestamp));
             result.Add(new DebuggingDataInfo("MD_TCPConnections", "Sent",
-                OmmTcpMarketDataService.Instance.OmmTcp.PacketsSent.ToString(), string.Empty, DateTime.Now));
+                OmmTcpMarketDataService.Instance.OmmTcp.PacketsSent.ToString(), string.Empty, timestamp));
             result.Add(new DebuggingDataInfo("MD_TCPConnections", "Received",
-                OmmTcpMarketDataService.Instance.OmmTcp.PacketsReceived.ToString(), string.Empty, DateTime.Now));
-        }
-
-        private static void AddTcpStatistics(List<DebuggingDataInfo> result)
+                OmmTcpMarketDataService.Instance.OmmTcp.PacketsReceived.ToString(), string.Empty, timestamp));
+        }
+
+        private static void AddTcpStatistics(List<DebuggingDataInfo> result, DateTime timestamp)
         {
             // Only the value 1 is shown as "True". Any other value, including states other than 0,
             // shows as "False".
             result.Add(new DebuggingDataInfo("TCPConnections", "IsLogined",
-                OmmTcpCommService.Instance.IsLogined == 1 ? "True" : "False", string.Empty, DateTime.Now));
+                OmmTcpCommService.Instance.IsLogined == 1 ? "True" : "False", string.Empty, timestamp));
             result.Add(new DebuggingDataInfo("TCPConnections", "Connected",
-                OmmTcpCommService.Instance.OmmTcp.IsConnect.ToString(), string.Empty, DateTime.Now));
+                OmmTcpCommService.Instance.OmmTcp.IsConnect.ToString(), string.Empty, timestamp));
             result.Add(new DebuggingDataInfo("TCPConnections", "QueueCount",
-                OmmTcpCommService.Instance.OmmTcp.QueueCount.ToString(), string.Empty, DateTime.Now));
+                OmmTcpCommService.Instance.OmmTcp.QueueCount.ToString(), string.Empty, timestamp));
             result.Add(new DebuggingDataInfo("TCPConnections", "Sent",
-                OmmTcpCommService.Instance.OmmTcp.PacketsSent.ToString(), string.Empty, DateTime.Now));
+                OmmTcpCommService.Instance.OmmTcp.PacketsSent.ToString(), string.Empty, timestamp));
             result.Add(new DebuggingDataInfo("TCPConnections", "Received",
-                OmmTcpCommService.Instance.OmmTcp.PacketsReceived.ToString(), string.Empty, DateTime.Now));
-        }
-
-        private static void AddLoginAccountInfo(List<DebuggingDataInfo> result)
+                OmmTcpCommService.Instance.OmmTcp.PacketsReceived.ToString(), string.Empty, timestamp));
+        }
+
+        private static void AddLoginAccountInfo(List<DebuggingDataInfo> result, DateTime timestamp)
         {
             // With no logon response, a single "ERROR" row is written under the same "UserAccount"
             // key that a logged-on session fills with SessionStatus, so the key is always present.
             if (MyAccount.Instance.AccountLogonResponse == null)
             {
                 result.Add(new DebuggingDataInfo("AccountInfo", "UserAccount", "ERROR", string.Empty,
-                    DateTime.Now));
+                    timestamp));
             }
             else
             {
                 result.Add(new DebuggingDataInfo("AccountInfo", "GroupName",
-                    MyAccount.Instance.AccountLogonResponse.GroupName, string.Empty, DateTime.Now));
+                    MyAccount.Instance.AccountLogonResponse.GroupName, string.Empty, timestamp));
                 result.Add(new DebuggingDataInfo("AccountInfo", "GroupId",
-                    MyAccount.Instance.AccountLogonResponse.GroupId.ToString(), string.Empty, DateTime.Now));
+                    MyAccount.Instance.AccountLogonResponse.GroupId.ToString(), string.Empty, timestamp));
                 result.Add(new DebuggingDataInfo("AccountInfo", "UserName",
-                    MyAccount.Instance.AccountLogonResponse.UserName, string.Empty, DateTime.Now));
+                    MyAccount.Instance.AccountLogonResponse.UserName, string.Empty, timestamp));
                 result.Add(new DebuggingDataInfo("AccountInfo", "UserAccount",
                     MyAccount.Instance.AccountLogonResponse.SessionStatus.ToString(), string.Empty,
-                    DateTime.Now));
-            }
-        }
-
-        private static void AddRefDataStatistics(List<DebuggingDataInfo> result)
+                    timestamp));
+            }
+        }
+
+        private static void AddRefDataStatistics(List<DebuggingDataInfo> result, DateTime timestamp)
         {
             // The guard must run before the lookup below: a null or empty RefData, or a LastDayInt
             // of 0, is reported as one error row and nothing is indexed.
             if (StaticData.RefData == null || StaticData.RefData.Count == 0 || StaticData.LastDayInt == 0)
             {
-                result.Add(new DebuggingDataInfo("StaticData", "Status", "Error!", "Empty", DateTime.Now));
+                result.Add(new DebuggingDataInfo("StaticData", "Status", "Error!", "Empty", timestamp));
             }
             else
             {
-                result.Add(new DebuggingDataInfo("StaticData", "Status", "OK", string.Empty, DateTime.Now));
+                result.Add(new DebuggingDataInfo("StaticData", "Status", "OK", string.Empty, timestamp));
                 result.Add(new DebuggingDataInfo("StaticData", "DateCount", StaticData.RefData.Count.ToString(),
-                    string.Empty, DateTime.Now));
+                    string.Empty, timestamp));
 
                 // LastDayInt is the key for the latest day, so that day's entry must already exist
                 // in RefData for this lookup to succeed.
                 var lastDateData = StaticData.RefData[StaticData.LastDayInt];
 
                 result.Add(new DebuggingDataInfo("StaticData", "LatestDate",
-                    StaticData.LastDayInt.ToString(), string.Empty, DateTime.Now));
+                    StaticData.LastDayInt.ToString(), string.Empty, timestamp));
                 result.Add(new DebuggingDataInfo("StaticData", "LastDateDataCount", lastDateData.Count.ToString(),
-                    string.Empty, DateTime.Now));
+                    string.Empty, timestamp));
             }
         }
     }
